Two lookups that run on almost every request do more work than their results need. The page-access check counts every matching rights row when it only needs to know whether one exists. Its parameters are also sent with a length that changes with each user id and page name, so the server caches a separate plan for each length. GetFieldValue fills a whole DataTable, with its schema and row objects, just to copy a few strings out of it. Both should be cheaper. Their results, the "n" marker, exceptions and the 403 behaviour must stay exactly as they are.

Two paths here run far more often than the rest of the class. Call_CheckPageaccessebility is called from the shared generic method, so it probably runs on nearly every page load. GetFieldValue is the lookup pages use to pull one or two values for a where clause. Both currently do more work than their callers consume.

The access check runs "select count(*) from tbl_trans_PageAccess where PageAccess_UserID=@user and PageAccess_Page=@page" and compares the result with 0. Only the zero or non-zero outcome matters, yet count(*) has to visit every matching row. If a user has the same page granted more than once, through duplicate rows or several grants, the server counts all of them. An exists test can stop at the first match and still answers the only question the code asks. I will wrap it as "select case when exists (...) then 1 else 0 end". That keeps ExecuteScalar returning a single int, and the existing Convert.ToInt32(...) == 0 test reads it unchanged.

The parameters are the other cost in that method. AddWithValue with a string infers nvarchar sized to the value. A user id "42" goes out as nvarchar(2), "1001" as nvarchar(4), and page names vary the same way. SQL Server treats each distinct parameter declaration as a different parameterised statement, so one check fills the plan cache with near-duplicates and compiles again for every new length. I will declare both parameters explicitly as SqlDbType.NVarChar with a size of 4000. The type stays nvarchar, which is what AddWithValue already sends for strings, so comparisons against the columns behave as before. Only the declared length becomes constant, and every page load shares one plan.

The one edge of the fixed size is truncation. SqlParameter cuts a value longer than Size. A user id from the session, or a file name taken from a URL path, does not come near 4000 characters. If a session holds no "userid", Convert.ToString(null) gives the empty string, which is what AddWithValue received before too, so that case is unchanged.

GetFieldValue currently calls the three-argument GetDataTable. That builds the select text and hands it to a SqlDataAdapter, which opens a connection, reads the schema, creates DataColumns and DataRows for every selected column, and closes. Then the method walks the rows and copies the first NoOfColumns cells through Convert.ToString. The DataTable is thrown away at once. For the common case of one row and one column, most of that machinery is overhead. Every column beyond NoOfColumns is also materialised for nothing.

I will have GetFieldValue open its own connection and read with a SqlDataReader. I pass CommandBehavior.SingleResult, matching the adapter's behaviour of filling only from the first result set. I convert just the first NoOfColumns values of each row, as the old copy loop did. Because a reader does not know its row count in advance, each row goes into a List<string[]>. After reading, the list is copied into the string[,] the callers expect. That list needs System.Collections.Generic as a new import. The copy is small next to the DataTable it replaces: it touches the same number of strings and allocates no schema objects.

I considered making GetDataTable(string) itself use a reader plus DataTable.Load. I am leaving it alone. Load applies schema information such as read-only and not-null flags that Fill does not add by default. Callers that edit the returned table could then hit constraint errors, which is a behaviour change this task does not ask for.

GetFieldValue has to issue exactly the SQL it issued before. The select text is currently assembled inline in the four-argument GetDataTable. Rather than copy that concatenation, I will move it into a private static BuildSelect with the same clauses and conditions. The four-argument GetDataTable will call it, and GetFieldValue will call it with a null OrderBy, just as the three-argument overload does today. For example, ("Master_Currency", "Currency_ID", "Currency_ID=5", "Currency_Name") still yields "select Currency_ID from Master_Currency where Currency_ID=5 order by Currency_Name". The example comment moves to the helper, where the text is built.

The observable results must not move. A query returning no rows still gives the one-cell array holding "n", and I keep the comment about that lookalike result next to the test. DBNull still becomes an empty string, because Convert.ToString(reader.GetValue(j)) sees the same DBNull.Value the DataRow held. The values themselves are the same CLR objects, since the adapter fills from a data reader's GetValues internally.

A NoOfColumns larger than the selected column count still throws IndexOutOfRangeException, as DataRow's indexer does, and still only when at least one row comes back. A negative NoOfColumns still fails with OverflowException when the first row's array is allocated, and only if a row exists. NoOfColumns of zero still yields a rows-by-zero array. A statement that returns no result set gives Read() false, and so "n", matching an empty Fill. The comment about NoOfColumns moves to the cell read, where the exception now arises.

Concrete cases. GetFieldValue("Master_Currency", "Currency_Name", "Currency_ID=5", 1), with one matching row whose name is "USD", returns a 1×1 array holding "USD" both before and after; the new path builds no DataTable. With "Currency_ID=-1" and no match, both return "n" at [0,0]. For the access check, a user holding three rows for productdetails.aspx gets a count of 3 today and a 1 afterwards. Both differ from 0, so the page continues. A user with no row gets 0 either way, and the response still ends with status 403 and the same "You are not authorised to open" message.

A test should pin down several cases. GetFieldValue should return identical arrays, against the old implementation, for zero rows, one row, several rows, NULL cells, and NoOfColumns smaller than the selected column count. It should throw IndexOutOfRangeException when NoOfColumns exceeds the column count and rows exist. The access check should pass a user with duplicate grants and end the response for a user without one.

@@ -7,6 +7,7 @@
  * ends the response when tbl_trans_PageAccess has no row for that user and page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,13 +47,18 @@
 
     public DataTable GetDataTable(string TableName, string Columns, string WhereClause, string OrderBy)
     {
+        return GetDataTable(BuildSelect(TableName, Columns, WhereClause, OrderBy));
+    }
+
+    private static string BuildSelect(string TableName, string Columns, string WhereClause, string OrderBy)
+    {
         // Example: ("Master_Currency", "Currency_ID", "Currency_ID=5", "Currency_Name") gives
         // "select Currency_ID from Master_Currency where Currency_ID=5 order by Currency_Name"; a
         // null or empty clause adds nothing.
         string sql = "select " + Columns + " from " + TableName;
         if (!string.IsNullOrEmpty(WhereClause)) sql += " where " + WhereClause;
         if (!string.IsNullOrEmpty(OrderBy)) sql += " order by " + OrderBy;
-        return GetDataTable(sql);
+        return sql;
     }
 
     public DateTime GetDate()
@@ -63,16 +69,35 @@
     // Rows of the first NoOfColumns columns; "n" in [0,0] where nothing is found.
     public string[,] GetFieldValue(string TableName, string Columns, string WhereClause, int NoOfColumns)
     {
-        DataTable dt = GetDataTable(TableName, Columns, WhereClause);
+        // The rows are read straight off a data reader rather than through a DataTable, so no
+        // adapter, schema or DataRow objects are built for what is usually a one-value lookup,
+        // and columns past NoOfColumns are never converted.
+        List<string[]> rows = new List<string[]>();
+        using (SqlConnection con = new SqlConnection(strConnection))
+        using (SqlCommand cmd = new SqlCommand(BuildSelect(TableName, Columns, WhereClause, null), con))
+        {
+            con.Open();
+            // SingleResult matches the adapter path: only the first result set is read.
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                while (reader.Read())
+                {
+                    // NoOfColumns must not exceed the selected column count, or the cell read
+                    // throws; DBNull cells become empty strings through Convert.ToString.
+                    string[] row = new string[NoOfColumns];
+                    for (int j = 0; j < NoOfColumns; j++)
+                        row[j] = Convert.ToString(reader.GetValue(j));
+                    rows.Add(row);
+                }
+            }
+        }
         // Callers test [0,0] for "n" before reading the array; a one-row, one-column result whose
         // value is the text n looks the same.
-        if (dt.Rows.Count == 0) return new string[1, 1] { { "n" } };
-        // NoOfColumns must not exceed the selected column count, or the cell read throws; DBNull
-        // cells become empty strings through Convert.ToString.
-        string[,] values = new string[dt.Rows.Count, NoOfColumns];
-        for (int i = 0; i < dt.Rows.Count; i++)
+        if (rows.Count == 0) return new string[1, 1] { { "n" } };
+        string[,] values = new string[rows.Count, NoOfColumns];
+        for (int i = 0; i < rows.Count; i++)
             for (int j = 0; j < NoOfColumns; j++)
-                values[i, j] = Convert.ToString(dt.Rows[i][j]);
+                values[i, j] = rows[i][j];
         return values;
     }
 
@@ -103,10 +128,13 @@
     {
         string page = System.IO.Path.GetFileName(new Uri(URL).AbsolutePath);
         using (SqlConnection con = new SqlConnection(strConnection))
-        using (SqlCommand cmd = new SqlCommand("select count(*) from tbl_trans_PageAccess where PageAccess_UserID=@user and PageAccess_Page=@page", con))
+        // exists stops at the first matching right instead of counting every row for the user and
+        // page, and the parameters carry a fixed type and size so every page load reuses one cached
+        // plan rather than one per length of user id and page name.
+        using (SqlCommand cmd = new SqlCommand("select case when exists (select 1 from tbl_trans_PageAccess where PageAccess_UserID=@user and PageAccess_Page=@page) then 1 else 0 end", con))
         {
-            cmd.Parameters.AddWithValue("@user", Convert.ToString(HttpContext.Current.Session["userid"]));
-            cmd.Parameters.AddWithValue("@page", page);
+            cmd.Parameters.Add("@user", SqlDbType.NVarChar, 4000).Value = Convert.ToString(HttpContext.Current.Session["userid"]);
+            cmd.Parameters.Add("@page", SqlDbType.NVarChar, 4000).Value = page;
             con.Open();
             if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
             {
